Reading the port configurations, and to a lesser degree a port's capability, does needless work on every request. GetPortConfigurations asks for the same few cable-type descriptions again for each port, although they never change while the program runs, and both endpoints walk the call stack twice just to learn their own name for the debug log. These are the reads a client repeats most, so they should cost little beyond fetching the data. The cable names returned, their dependence on the application type, and the debug-log texts must all stay exactly as they are.

GetPortConfigurations takes the ProductCapabilityProps model from the property bag and goes through its ports, rewriting CableType so that the client sees a name that suits the running application. The rule itself is tiny: two names are replaced by a third, and which three depends on whether the application is the web app. What surrounds that rule is the expensive part, because every name in it is obtained by calling EnumHelper.GetEnumDescription inside the loop, in the comparison as well as in the assignment.

The cost therefore grows with the number of ports and comes back on each request. In the web app a port is compared first with the Type_C_Passive description and then, if that fails, with the Type_C_Active one, and a match triggers a further lookup for Type_C. The other branch has the same shape with Type_C, Type_A and Type_C_Passive. A description helper of this sort probably reads an attribute through reflection, which is far heavier than the string comparison it feeds; whether it keeps its own cache still has to be checked, but even then the loop has no reason to ask again.

Take a port whose CableType is the Type_C_Active description in the web app. Today it costs three lookups: passive, which does not match, active, which does, and plain Type_C for the value to store. With the descriptions already held, the same port costs two string comparisons and one assignment, and it ends up with the same Type_C description.

Now take a port that already holds the Type_C description in the web app, which is the state normalization leaves behind. It matches neither name, so nothing is written, yet it still pays for two lookups today. This is probably the common case, because the loop writes into the model that came out of the bag and later reads are likely to find it already normalized. Afterwards it takes two failed comparisons and no lookup, and the string passes through untouched as before.

The four descriptions belong to enum members, so they are fixed for the life of the process. That makes static readonly fields the natural home for them. ASP.NET Core builds a new controller for each request, so instance fields would repeat the lookups every time; locals ahead of the loop would remove the per-port share but still pay on each GET. Static fields reduce it to one lookup per name, and the runtime takes care of thread-safe initialization when requests arrive together.

There is a small trade in that choice. All four names are resolved together, whereas today the web app never asks for Type_A, and the other application never asks for Type_C_Active. If a lookup for one of them threw, the failure would surface during type initialization rather than inside a particular branch. Both branches already rely on the same helper for members of the same TestCable enum, so I accept that, and a test that touches all four members would settle it.

With the names at hand, the application type is also better decided once. It is a property of the host and has nothing to do with an individual port, yet the present loop asks for it on every pass. I pick the two names to replace and the name to show before the loop starts, and the loop is left with one condition and one assignment. It also reads CableType into a local, so the second comparison does not go back to the model.

The matching must not drift while this moves around. It stays exact, case-sensitive string equality, and any other string, including a null that equals no description, is left as it is. Moving to a case-insensitive comparison or a dictionary would gain nothing for two candidates and would invite differences. The order of the two comparisons is kept too, although both lead to the same replacement. A model with an empty Ports collection simply skips the loop; the only difference is that the application type is read once where it was not read before.

The second source of waste is in the debug-log entries. Both GetCapability and GetPortConfigurations build their Start and Stop texts from MethodBase.GetCurrentMethod().Name, which makes the runtime inspect the stack to recover a name the compiler already knows. Neither method is async or an iterator, so the value is just the method's own name, and nameof yields the identical string as a constant. For GetCapability the Start entry reads "GetCapability - Start" both before and after, and the Stop entry likewise keeps its text, still written only on the path that returns a model.

I considered dropping those entries or putting them behind a level check, but either would alter what the debug logger receives, and somebody may rely on those pairs to follow a session. Using nameof removes the stack inspection and leaves the arguments alone. The whole message also becomes a compile-time constant, so the concatenation at run time goes away as well. I keep to these two reads, since they are the ones a client is most likely to repeat; endpoints that act on a user's change are not the hot path here.

Reading the configurations also has work attached after normalization: the comment there says that every GET sets ModuleHelper.DUTType and rebuilds the state machine. That may well weigh more than the lookups, and skipping it when nothing has changed is tempting. But it is a documented side effect that other parts probably depend on, so the ConfigrueVifInfo call stays where it is and still runs on every request.

Tests should pin the mapping rather than the speed. For the web app, passive and active descriptions become the Type_C one, while Type_C, Type_A and an arbitrary string stay put. For any other application type, Type_C and Type_A become the passive description, while passive, active and an arbitrary string stay put. One case with several ports of mixed types guards the choice made ahead of the loop, and one capturing the log texts of both endpoints guards the names.

@@ -33,11 +33,19 @@
         /// </summary>
         private readonly PropertyBag _propertyBag = ControllerHelper.PropertyBag;
 
+        // Cable-type descriptions compared and assigned by GetPortConfigurations. They are fixed
+        // for the life of the process, so they are static and looked up once, rather than again
+        // for every port on every request.
+        private static readonly string _typeCDescription = EnumHelper.GetEnumDescription(TestCable.Type_C);
+        private static readonly string _typeCPassiveDescription = EnumHelper.GetEnumDescription(TestCable.Type_C_Passive);
+        private static readonly string _typeCActiveDescription = EnumHelper.GetEnumDescription(TestCable.Type_C_Active);
+        private static readonly string _typeADescription = EnumHelper.GetEnumDescription(TestCable.Type_A);
+
         // GET api/ProductCapability/GetCapability/{PortNumber}
         [HttpGet("GetCapability/{PortNumber}")]
         public ActionResult<VIFInfoModelNew> GetCapability(PortNumber PortNumber)
         {
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.WebApp);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, nameof(GetCapability) + " - Start", DebLogIdentifier.WebApp);
 
             // The reset runs before the port check, so it happens for any PortNumber value,
             // including one that is rejected below.
@@ -47,7 +55,7 @@
             if (PortNumber == AppFrameWork.PortNumber.Port1 || PortNumber == AppFrameWork.PortNumber.Port2)
             {
                 VIFInfoModelNew vifInfoModel = ControllerHelper.GetDUTCapabilities(PortNumber);
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.WebApp);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, nameof(GetCapability) + " - Stop", DebLogIdentifier.WebApp);
                 return vifInfoModel;
             }
             return null;
@@ -80,36 +88,42 @@
         [HttpGet("GetPortConfigurations")]
         public ActionResult<ProductCapabilityModel> GetPortConfigurations()
         {
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.WebApp);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, nameof(GetPortConfigurations) + " - Start", DebLogIdentifier.WebApp);
 
             ProductCapabilityModel productionCapabilityProps = _propertyBag.GetPropertyValue(PropertyItem.ProductCapabilityProps);
 
+            // In the web app, passive and active Type-C collapse to plain Type-C. Otherwise
+            // plain Type-C and Type-A become Type-C passive. For example, a port holding the
+            // Type_C_Active description reads as the Type_C description in the web app.
+            // The application type is the same for every port, so the names are chosen once here.
+            string firstReplacedType;
+            string secondReplacedType;
+            string shownType;
+            if (FWAppObj.FWHost.ApplicationType == AppType.WebApp)
+            {
+                //Web APP
+                firstReplacedType = _typeCPassiveDescription;
+                secondReplacedType = _typeCActiveDescription;
+                shownType = _typeCDescription;
+            }
+            else
+            {
+                //C1 APP
+                firstReplacedType = _typeCDescription;
+                secondReplacedType = _typeADescription;
+                shownType = _typeCPassiveDescription;
+            }
+
             // The loop rewrites CableType on the returned model's ports before sending it, so the
-            // client sees the cable names that fit the running application type.
+            // client sees the cable names that fit the running application type. Matching is
+            // exact, case-sensitive string equality against enum descriptions, so any other
+            // string passes through unchanged.
             foreach (PortModel portModel in productionCapabilityProps.Ports.Values)
             {
-                // In the web app, passive and active Type-C collapse to plain Type-C. Otherwise
-                // plain Type-C and Type-A become Type-C passive. For example, a port holding the
-                // Type_C_Active description reads as the Type_C description in the web app.
-                // Matching is exact, case-sensitive string equality against enum descriptions, so
-                // any other string passes through unchanged.
-                if (FWAppObj.FWHost.ApplicationType == AppType.WebApp)
+                string cableType = portModel.CableType;
+                if (cableType == firstReplacedType || cableType == secondReplacedType)
                 {
-                    //Web APP
-                    if (portModel.CableType == EnumHelper.GetEnumDescription(TestCable.Type_C_Passive) ||
-                        portModel.CableType == EnumHelper.GetEnumDescription(TestCable.Type_C_Active))
-                    {
-                        portModel.CableType = EnumHelper.GetEnumDescription(TestCable.Type_C);
-                    }
-                }
-                else
-                {
-                    //C1 APP
-                    if (portModel.CableType == EnumHelper.GetEnumDescription(TestCable.Type_C) ||
-                        portModel.CableType == EnumHelper.GetEnumDescription(TestCable.Type_A))
-                    {
-                        portModel.CableType = EnumHelper.GetEnumDescription(TestCable.Type_C_Passive);
-                    }
+                    portModel.CableType = shownType;
                 }
             }
 
@@ -117,7 +131,7 @@
             // sets ModuleHelper.DUTType and rebuilds the state machine as a side effect.
             ConfigrueVifInfo();
 
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.WebApp);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, nameof(GetPortConfigurations) + " - Stop", DebLogIdentifier.WebApp);
             return productionCapabilityProps;
         }
 
